When a rename attempt ends, the rest of the home scene cannot tell how it ended. A confirmed name, a cancel and a penguin that turns out to be inactive all finish inside the name edit manager. The most a listener gets is the same "no target" signal that an ordinary clear sends. Let interested code learn whether the penguin got a new name, was confirmed with the name it already had, was cancelled, or was no longer active, and which penguin it was. Listening must be optional, and existing sounds, warnings, name updates and target signals must stay as they are.

The manager has one outgoing signal, cbPenguinReference, and it carries a single bool: true when a target is set, false when it is cleared. That is enough to switch a button on and off, which is how the home manager uses it by wiring it to homeUI.InteractablePenNameEditBtn. It says nothing about the rename itself, which is the thing this class exists to carry out.

There are three ways an attempt finishes. In onDecideName, an active target gets targetPen.OnNameUpdate( name ) and the method ends. An inactive target gets a Debug.LogWarning, a ClearTargetPen call and a return. In onCancel, a sound plays and nothing more happens. ShowEditDialog has the same inactive branch as the confirm path. None of these tells anyone outside what happened.

The inactive case is the most awkward one. The player confirms a name, the penguin has meanwhile been deactivated, and the name is dropped. The only traces are a console warning and a false through cbPenguinReference, which is exactly what a normal ClearTargetPen sends. A listener that wants to show a short message for the lost penguin has nothing to tell the two apart.

I want a second callback, cbNameEditEnd, that carries a result and the penguin's Id. The result is a small nested enum, NameEditResult, with Renamed, Kept, Cancelled and TargetInactive. Nesting it in PenNameEditManager keeps the name from colliding with anything else in the HomeScene namespace. A public System.Action field matches the way cbPenguinReference is already exposed, so attaching to it feels familiar.

Widening cbPenguinReference instead would be the wrong move. The home manager assigns a method to it directly, so a new parameter would break that assignment, and the bool answers a different question anyway. I also leave ShowEditDialog without parameters, because it is attached to homeUI.cbPenNameEditBtn as a plain method. A separate field leaves both of those connections untouched.

Unlike cbPenguinReference, which is called without a null check and so needs a listener before use, the new callback has to be optional. Nothing attaches to it today, and the scene must run as before. A small private method, reportNameEditEnd, does the check in one place, so the paths that finish an attempt cannot disagree about it.

The two inactive branches do the same work: warn, clear, return. Each would now also need to read the Id and send the result, in a particular order, so I move the shared part into dropInactiveTarget and leave the return in each branch. The Id has to be read first, because after ClearTargetPen there is no target and GetFocusPenId gives -1. The report goes last, so a listener sees the target already dropped and cbPenguinReference already called. That also means a listener is free to set a new target straight away without having it cleared behind its back.

Kept is separate from Renamed because confirming without changing anything is an easy thing for a player to do, and a listener that celebrates a new name should not do so then. The comparison has to come before OnNameUpdate, while OwnData still holds the old name. I still call OnNameUpdate in the Kept case, since it runs for every confirmed name now and I do not know whether something depends on that. The comparison is exact, so a name that differs only by a space or by case counts as Renamed.

Take a penguin with Id 7 named "Momo". Confirming "Kiki" today calls OnNameUpdate( "Kiki" ) and ends there. With the new code the same call happens, followed by cbNameEditEnd( Renamed, 7 ). Confirming "Momo" calls OnNameUpdate( "Momo" ) in both versions, and now also reports Kept with 7.

If penguin 7 is inactive when the name is confirmed, today the warning is logged, cbPenguinReference receives false, and the name is discarded. Afterwards those steps happen in the same order and the listener then gets TargetInactive with 7. Asking for the dialog on an inactive penguin gives the same sequence, which is right, because that attempt is over as well even though no dialog opens.

The reported Id is that of the target at the moment the attempt ends. On confirm that is the penguin whose name is written, so the two always agree. On cancel the target may have been cleared in the meantime, and then the Id is -1, which I state in the callback's comment. Confirming after the target has been cleared still fails at targetPen.gameObject, as it does now, and sends no result. Whether the home manager can clear the target while the dialog is up still has to be checked, and it is a separate question from reporting.

A test should attach a recorder to both callbacks and check one result per finished attempt: Renamed and Kept with the right Id, Cancelled from the cancel path, and TargetInactive from both the open and confirm paths. For the inactive paths it should pin that the false arrives before the result, and that the Id is the penguin's own and not -1. One more run with cbNameEditEnd unattached should show that every path still finishes without an exception.

@@ -6,6 +6,8 @@
  * must follow SetTargetPen. Both it and the confirm callback first check that the penguin's
  * GameObject is still active, and clear the target if it is not. GetFocusPenId exposes the
  * target's Id, or -1 when there is no target, and the label manager uses it for focus display.
+ * cbNameEditEnd reports how a rename attempt ended, together with the penguin's Id. Unlike
+ * cbPenguinReference it is optional and may be left unattached.
  */
 using CommonBratalia;
 using IngameText;
@@ -18,6 +20,24 @@
     /// </summary>
     public class PenNameEditManager : MonoBehaviour
     {
+        /// <summary>
+        /// How a rename attempt ended, as reported through cbNameEditEnd.
+        /// </summary>
+        public enum NameEditResult
+        {
+            /// <summary>A name different from the old one was confirmed.</summary>
+            Renamed,
+
+            /// <summary>The name the penguin already had was confirmed.</summary>
+            Kept,
+
+            /// <summary>The dialog was cancelled.</summary>
+            Cancelled,
+
+            /// <summary>The penguin was no longer active, so no name was written.</summary>
+            TargetInactive,
+        }
+
         // 編集対象のペン オブジェクト
         private Penguin targetPen ;
 
@@ -26,6 +46,13 @@
         /// so a listener must be attached before either runs.
         /// </summary>
         public System.Action<bool> cbPenguinReference ;
+
+        /// <summary>
+        /// Invoked last when a rename attempt ends, with the result and the Id of the penguin that
+        /// was the target at that moment. The Id is -1 if the target was cleared before a cancel.
+        /// Attaching a listener is optional.
+        /// </summary>
+        public System.Action<NameEditResult, int> cbNameEditEnd ;
 
         /// <summary>
         /// 編集対象のペンを設定する
@@ -54,10 +81,7 @@
             //保つペンが死んでたらなにもしない
             if( !targetPen.gameObject.activeSelf )
             {
-                Debug.LogWarning( "死んでいるので名前をつけられない" ) ;
-                // Dropping the target here also sends false through cbPenguinReference, so
-                // listeners learn that the focus is gone.
-                ClearTargetPen() ;
+                dropInactiveTarget() ;
                 return ;
             }
 
@@ -81,18 +105,48 @@
             //保つペンが死んでたらなにもしない
             if( !targetPen.gameObject.activeSelf )
             {
-                Debug.LogWarning( "死んでいるので名前をつけられない" ) ;
-                ClearTargetPen() ;
+                dropInactiveTarget() ;
                 return ;
             }
 
+            // Taken before the update, while OwnData still holds the old name.
+            var penId = targetPen.OwnData.Id ;
+            var result = name == targetPen.OwnData.Name ? NameEditResult.Kept : NameEditResult.Renamed ;
+
             //プレイヤーが編集するときに目の前のペンデータをアップデートする
             targetPen.OnNameUpdate( name ) ;
+
+            reportNameEditEnd( result, penId ) ;
         }
 
         private void onCancel()
         {
             SoundManager.Instance.PlaySe( SoundSeDefine.SE.PonCancel ) ;
+            reportNameEditEnd( NameEditResult.Cancelled, GetFocusPenId() ) ;
+        }
+
+        /// <summary>
+        /// Gives up the rename because the target is no longer active.
+        /// </summary>
+        private void dropInactiveTarget()
+        {
+            // Read first, because the Id is out of reach once the target is cleared.
+            var penId = GetFocusPenId() ;
+
+            Debug.LogWarning( "死んでいるので名前をつけられない" ) ;
+            // Dropping the target here also sends false through cbPenguinReference, so
+            // listeners learn that the focus is gone.
+            ClearTargetPen() ;
+
+            reportNameEditEnd( NameEditResult.TargetInactive, penId ) ;
+        }
+
+        private void reportNameEditEnd( NameEditResult result, int penId )
+        {
+            if( cbNameEditEnd != null )
+            {
+                cbNameEditEnd( result, penId ) ;
+            }
         }
 
         /// <summary>
